Removing or overwriting an entry of a model goes wrong when the same key also appears deeper in the text. This happens with a nested model, inside a collection, or inside a quoted string. It also happens with an unquoted key that is the tail of a longer key. The entry is located by the first match anywhere in the text, so the wrong place is cut or overwritten and the text is corrupted. Only the model's own top-level entry should ever be removed or replaced. If no such entry can be located, the text should be left unchanged rather than mangled or causing an exception.

Remove(string) and the replace path of _Add both need to know where an entry starts in the raw text. Today they ask _EntryOf for the key part, which is "\"key\":" when that string occurs anywhere in the text and the unquoted key: otherwise. They then call this._Json.IndexOf(entry). From that position Remove cuts the key part plus the length GetValue reports. _Add keeps everything up to the end of the key part, skips the old value's length and splices in the new value.

The value side of this is already top-level. GetValue walks the pieces from _GetCollection, which probably splits the model at its own commas. It returns the value of the first piece whose Key matches. ContainsKey uses GetKeys, which relies on the same split. The position side uses a plain substring search over the whole text, and that search knows nothing about nesting or quoting. So the two halves can disagree. The value is read from the top-level entry, but the cut or splice happens wherever the key text first occurs.

Take {"b":{"a":1},"a":22} and Remove("a"). ContainsKey says yes and GetValue gives 22, so the cut length is 4 plus 2. IndexOf finds "\"a\":" at position 6, inside b's nested model. Six characters from there are "a":1} including the nested closing brace. The comma after the cut is then dropped, and the result is {"b":{"a":22}. That is an unbalanced text in which the top-level entry survives and the nested one is destroyed. Setting this["a"] to 5 on the same text fares no better. The splice point lands at 10, two characters are skipped, and the result is {"b":{"a":5,"a":22}.

The unquoted fallback has the same weakness with a twist. For {ba:1,a:2}, the search for a: matches inside ba: at position 2, because a substring search cannot tell a key from the end of a longer key. A quoted string value that happens to contain the key text is a third way to hit it.

A missing entry is a further problem. ContainsKey can say yes while neither written form is found, for example when the text has a space before the colon. In that case Remove calls _Cut with position -1 and Substring throws. The replace path instead computes entry.Length - 1 as a splice point and silently writes the new value into the wrong place.

What I want is a search that only considers the starts of the model's own entries. I will walk the text once and track three things. The first is the bracket depth, counting both { and [ since either kind of nesting hides entries. The second is whether I am inside a quoted string, honouring backslash escapes so that an escaped quote does not end the string. The third is whether the current character is the first non-blank character of an entry. An entry starts right after the model's opening brace, or after a comma at the model's own depth. Only at such a point do I compare the text with the wanted key part, using an ordinal comparison guarded so that it never reads past the end. Leading whitespace after a comma is skipped before the comparison, so {"x":1, "a":2} still finds the second entry.

I considered other ways. One is to locate the top-level piece from _GetCollection and then search for that piece's text. That only moves the problem, because the piece text itself can occur nested. It also depends on how _GetCollection trims pieces, which I would rather not rely on here. A second is to keep IndexOf but loop over later matches until one is at depth one. That would still need the same depth and string tracking for every candidate, so a single forward scan is simpler and cheaper. A third is to rewrite Remove and the replace path to find the end of the entry by scanning for the next top-level comma. That would change how many characters are cut or replaced, which today is deliberately the length GetValue reports. It is not what the problem calls for, so the length logic stays untouched.

The preference between the two written forms stays as it was. The quoted "\"key\":" form is tried first, and the unquoted key: only when the quoted one does not stand at the top level. The difference is that "stands" now means stands as a top-level entry rather than anywhere. The helper that answers this now returns the position together with the key part through an out parameter. That way callers never search the text a second time and can see -1 when nothing is found. It is private, so nothing outside the class depends on its old shape.

Non-model text needs care, because Remove can reach it. ContainsKey on a single entry compares with Key, so for the text "a":1 it says yes and Remove proceeds. Today that cut starts at position 0. To keep that, the scan treats non-model text as one entry starting at depth 0, with the first non-blank character as its start. The single-entry case then still finds its key at 0, exactly as IndexOf did. The replace path never gets there, because it returns through the Value setter before searching.

When the position is -1, both callers now return without touching the text. For Remove that is the natural meaning of "nothing to remove". It does change a case that previously threw from Substring, and that difference is worth stating. For the replace path, leaving the text alone is better than writing a value into an unrelated spot. Appending is not an option there, because the key is known to exist and appending would write it twice.

With the new search, Remove("a") on {"b":{"a":1},"a":22} skips position 6 because the depth there is 2. It finds the entry at 13, just after the top-level comma. It cuts six characters there, leaving {"b":{"a":1},}, and then _Cut drops the comma before the cut since none follows. The result is {"b":{"a":1}}. Setting this["a"] to 5 splices at 17, skips two characters and gives {"b":{"a":1},"a":5}. For {ba:1,a:2}, the quoted form is not found, and the unquoted a: is found at 6 rather than 2.

Several comments describe the old behaviour and have to follow. The class summary says writes splice over an old value, which should now say the old value is found among the model's own entries. The Remove(string) summary says the entry is found "wherever it stands", which will be false. The helper's summary says an absent entry yields the unquoted form, which will also be false. The comment in the replace path should mention the top-level search and the early return.

A test should pin down both operations on a model whose nested model repeats a top-level key, checking that the nested part is byte-for-byte unchanged. It should cover a string value containing the quoted key text, and an unquoted longer key ending in the wanted key. It should check whitespace after a comma, and that Remove on a key the scan cannot locate leaves the text unchanged instead of throwing. It should also check that the single-entry non-model text still behaves as before. Reads such as GetKey(0), GetValue(0) and GetSateValue never go through this search, so they keep returning what they return today.

@@ -4,7 +4,8 @@
  * collection, and any other non-blank text as a single key/value entry. Reads split the text into
  * pieces through _GetCollection, then wrap each piece in a new JsonObject to ask its Key and Value
  * through _GetKey and _GetValue. Writes all go through _Add, which either splices a new value over
- * an old one or inserts a "\"key\":value" entry before the last character. The only state held
+ * an old one found among the model's own top-level entries or inserts a "\"key\":value" entry
+ * before the last character. The only state held
  * here is the string itself.
  */
 using System;
@@ -496,9 +497,11 @@
         }
 
         /// <summary>
-        /// The entry is found as _Add writes it, "\"key\":value", or else unquoted as key:value,
-        /// wherever it stands. The cut starts at the entry and spans its key part plus the length
-        /// GetValue reports, then at most one adjoining comma is dropped.
+        /// The entry is found among the model's own top-level entries, as _Add writes it,
+        /// "\"key\":value", or else unquoted as key:value; entries inside nested values or quoted
+        /// strings are passed over. The cut starts at the entry and spans its key part plus the
+        /// length GetValue reports, then at most one adjoining comma is dropped. When neither form
+        /// stands as a top-level entry the text is left unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(string key)
@@ -512,8 +515,13 @@
             {
                 value = "";
             }
-            string entry = this._EntryOf(key.ToString());
-            this._Cut(this._Json.IndexOf(entry), entry.Length + value.Length);
+            string entry;
+            int position = this._FindEntry(key.ToString(), out entry);
+            if (position < 0)
+            {
+                return;
+            }
+            this._Cut(position, entry.Length + value.Length);
         }
 
         /// <summary>
@@ -557,18 +565,82 @@
         }
 
         /// <summary>
-        /// The key part of an entry as it stands in the text: "\"key\":" as _Add writes it, or else
-        /// the unquoted key:, which is also what an absent entry gives.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string _EntryOf(string key)
-        {
-            string entry = "\"" + key + "\":";
-            if (this._Json.IndexOf(entry) < 0)
+        /// The position of the key's top-level entry, with its key part as it stands in the text:
+        /// "\"key\":" as _Add writes it, or else the unquoted key:. Gives -1 when neither form
+        /// starts a top-level entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int _FindEntry(string key, out string entry)
+        {
+            entry = "\"" + key + "\":";
+            int position = this._IndexOfEntry(entry);
+            if (position < 0)
             {
                 entry = key + ":";
-            }
-            return entry;
+                position = this._IndexOfEntry(entry);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Position of the first top-level entry starting with the given key part, or -1. On a
+        /// model an entry starts after the opening brace or after a comma at the model's own
+        /// depth, past any whitespace; text inside nested models, collections or quoted strings is
+        /// never taken for an entry. Non-model text is read as one entry starting at its first
+        /// non-blank character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int _IndexOfEntry(string entry)
+        {
+            int top = this.isModel ? 1 : 0;
+            int depth = 0;
+            bool inString = false;
+            bool atStart = top == 0;
+            for (int i = 0; i < this._Json.Length; i++)
+            {
+                char c = this._Json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (atStart && depth == top && !char.IsWhiteSpace(c))
+                {
+                    atStart = false;
+                    if (i + entry.Length <= this._Json.Length && string.CompareOrdinal(this._Json, i, entry, 0, entry.Length) == 0)
+                    {
+                        return i;
+                    }
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                    if (depth == top)
+                    {
+                        atStart = true;
+                    }
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == top)
+                {
+                    atStart = true;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -616,12 +688,19 @@
                     this._Add(key, value, true);
                     return;
                 }
-                // The splice point is just past the entry's key part, found as Remove(string) finds
-                // it; the old value's length is then skipped, so the new value replaces exactly as
-                // many characters as GetValue reports for the old one.
+                // The splice point is just past the top-level entry's key part, found as
+                // Remove(string) finds it; the old value's length is then skipped, so the new value
+                // replaces exactly as many characters as GetValue reports for the old one. When
+                // neither written form of the key starts a top-level entry the text is left as it
+                // is rather than spliced at a wrong place.
                 string oldValue = this.GetValue(key.ToString());
-                string entry = this._EntryOf(key.ToString());
-                int position = this._Json.IndexOf(entry) + entry.Length;
+                string entry;
+                int position = this._FindEntry(key.ToString(), out entry);
+                if (position < 0)
+                {
+                    return;
+                }
+                position += entry.Length;
                 string before = this._Json.Substring(0, position);
                 position += oldValue.Length;
                 string after = this._Json.Substring(position, this._Json.Length - position);
